Standing still while fighting counts towards the wingmen's idle formation delay. A player who fights on the spot for longer than the delay gets a formation the instant the battle ends, and it is cut short or dropped on the very next frame. If the number of wingmen stops being three while a formation is running, that formation also never ends.

The delay should cover only time spent still, out of battle and with exactly three wingmen. Every formation should then last its full configured time, and losing any of those conditions should return the wingmen to normal and restart the wait.

The idle formation depends on one number, stillTime. With exactly three wingmen, Update adds Time.deltaTime to it whenever the position equals lastPos and zeroes it when the player has moved. Battle is only consulted afterwards, in the condition stillTime > DelayTime && !IsBattling(). So a battle prevents a formation from starting or continuing, but it does nothing to the clock. A player who fights without moving keeps accumulating what is supposed to be idle time.

The second half of the problem is in CheckStatus. It uses the same clock to decide when a formation is over: the state is dropped once stillTime exceeds DelayTime plus that state's entry in statusChangeDelay. That only gives the right duration if the state was picked just as stillTime crossed DelayTime. Once battle time has pushed the clock further, the formation starts with part or all of its time already used.

Take a player who stands still and fights for 35 seconds. With the present lines stillTime is about 35 when the battle ends, so the next Update passes the check and CheckStatus picks a random state. One frame later 35 is above 20 + 10 for circle and infan, and above 20 + 8 for tact, so the state is dropped and stillTime goes to 0. The wingmen get a formation for a single frame, then nothing for another 20 seconds. With the new lines stillTime is held at 0 during the fight, the formation comes 20 seconds after it ends, and it is then held for 10 or 8 seconds.

A shorter fight shows the milder form. After 24 seconds of fighting on the spot, a formation appears at once; tact is left with about 4 seconds instead of 8, and circle or infan with about 6 instead of 10. Under the new lines this case behaves just like the 35 second one, because the length of the fight no longer matters.

There is a related hole around the wingman count. Everything that ends a formation sits inside the Count == 3 branch. If a fourth wingman joins while circle is active, Update skips that branch from then on, exchangeStatus stays at circle, and the wingmen that were given that avatarStatus keep it as far as this class is concerned. It is the same fault in another place: a condition for the formation has gone, and nothing winds the formation down. I want one rule for all three conditions.

So I am restructuring Update around that rule. If the count is not three, or the player moved, or a battle is on, a small helper, ResetFormation, zeroes stillTime and sets the state back to deactive if it is something else. Only when none of those apply does stillTime grow. The guard inside the helper matters, because it runs on every frame of walking or fighting and StatusChange writes avatarStatus and nextWingmanStatus on every wingman. Today those writes happen only when a state is actually being picked or left, and that should remain so.

For the duration I am adding a separate formationTime, set to 0 in StatusChange and advanced in CheckStatus while a state is active. Simply resetting stillTime in battle would cure the fighting case by itself, and I considered stopping there. But stillTime is a public field, so other code may set it, and any value beyond 30 would still yield a one-frame formation. Measuring the duration from the moment the state is picked removes that dependency, and it makes statusChangeDelay mean what its name suggests.

Because stillTime is public, I also keep the branch that returns to deactive when it is not above DelayTime. If something lowers it while a formation is active, the present code drops the formation on the next Update, and that should still happen. The opposite case does change: raising stillTime during a formation no longer ends it early. I do not know of code that relies on that, but it is worth a check. BasicPlayer creates this object with itself as the argument and holds it in a public field, so the constructor and the public members stay as they are.

The order inside Update needs some care. lastPos has to be refreshed before any early return that follows the comparison, otherwise a single step would be compared against an old position for the whole battle. When the count is not three the position is not tracked, which is already the case today. The worst outcome is that the first frame with three wingmen counts as movement, and stillTime is 0 at that point anyway.

One cost is that IsBattling is now asked on every still frame with three wingmen, not only after 20 seconds. It probably just looks at each wingman's target, so for three of them this is negligible. Asking for movement first means it is skipped while the player walks. The comparisons stay strict, so a state is still picked only when stillTime is above 20, and tact ends only when its own time is above 8.

The ordinary case should look the same to a player. Without any battle, a state is picked just past 20 seconds, circle and infan go at about 30, tact goes at about 28, and the wait starts over from 0. The only difference there is at most about a frame, since the duration now starts at the frame that picks the state and not at the exact 20 second mark.

A test should pin down four things. Stillness during a battle leaves stillTime at 0, and a formation comes only after a full delay once the battle is over. A chosen state survives for its whole delay even if stillTime was set to something like 35 beforehand. Moving or entering battle in the middle of a formation puts avatarStatus back to 0 on every wingman. Adding a fourth wingman during a formation does the same on the next Update. The comments on the class and on statusChangeDelay describe the old timing, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's wingmen by index and switches them between formation states when the player
  * stands still out of battle. Update reactivates hidden wingmen. With exactly three wingmen, it
- * tracks how long the player's position has been unchanged. After DelayTime seconds without
- * battle, CheckStatus picks a random state, and returns it to deactive after that state's extra
- * delay. Moving or battling also sets the state back to deactive. StatusChange writes the state to
+ * tracks how long the player has stood still without battling. After DelayTime seconds of that,
+ * CheckStatus picks a random state, and returns it to deactive once it has been held for that
+ * state's own delay. Moving, battling or no longer having three wingmen sets the state back to
+ * deactive and restarts the wait. StatusChange writes the state to
  * every wingman and clears its next status.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private Vector3 lastPos = Vector3.zero;
         public float stillTime;
         private int exchangeStatus;
+        // Seconds the current state has been held. Kept apart from stillTime so that a state
+        // always gets its full duration, whatever stillTime was when it was picked.
+        private float formationTime;
 
         public const int deactive = 0;
         public const int circle = 1;
@@ -27,8 +31,8 @@
         
 
         /// <summary>
-        /// Extra still time per state, indexed by exchangeStatus: circle and infan last 10 seconds
-        /// past DelayTime, tact lasts 8.
+        /// How long each state is held, counted from the moment it is picked and indexed by
+        /// exchangeStatus: circle and infan last 10 seconds, tact lasts 8.
         /// </summary>
         private static readonly float[] statusChangeDelay = new float[] { 0, 10, 10 ,8}; // 状态切换延迟
         
@@ -86,40 +90,64 @@
             if (!isActiveWingman) {
                 ActiveWingmen();
             }
-            if (idleWingmen.Count == 3) {
-                if (belongsTo.GetPos() == lastPos) {
-                    stillTime += Time.deltaTime;
-                }
-                else {
-                    stillTime = 0;
-                }
-                lastPos = belongsTo.GetPos();
-                if (stillTime > DelayTime && !IsBattling()) {
-                    CheckStatus();
-                }
-                else {
-                    if (exchangeStatus != deactive) {
-                        StatusChange(0);
-                    }
-                }
+            // Formations are made for exactly three wingmen. A running one must end when the
+            // count changes, otherwise the wingmen would keep its state.
+            if (idleWingmen.Count != 3) {
+                ResetFormation();
+                return;
+            }
+
+            Vector3 curPos = belongsTo.GetPos();
+            bool isStill = curPos == lastPos;
+            lastPos = curPos;
+
+            // Fighting on the spot is not idle time, so a battle restarts the wait just as
+            // moving does.
+            if (!isStill || IsBattling()) {
+                ResetFormation();
+                return;
+            }
+
+            stillTime += Time.deltaTime;
+            if (stillTime > DelayTime) {
+                CheckStatus();
+            }
+            else if (exchangeStatus != deactive) {
+                // stillTime is public and may have been lowered during a formation.
+                StatusChange(deactive);
             }
         }
 
         private void CheckStatus() {
-            // Example: tact picked at 20 s of stillness is dropped once stillness passes 28 s.
-            // stillTime then restarts at 0, and a new state is picked after another 20 s.
-            if (exchangeStatus != deactive && stillTime > DelayTime + statusChangeDelay[exchangeStatus]) {
-                stillTime = 0;
-                StatusChange(deactive);
-            } else if (exchangeStatus == deactive){
+            if (exchangeStatus == deactive) {
                 // Random.Range with int bounds excludes the maximum, so this picks circle, infan
                 // or tact.
                 StatusChange(UnityEngine.Random.Range(1, 4));
+                return;
+            }
+            // Example: tact is dropped once it has been held for more than 8 s. stillTime then
+            // restarts at 0, and a new state is picked after another 20 s.
+            formationTime += Time.deltaTime;
+            if (formationTime > statusChangeDelay[exchangeStatus]) {
+                ResetFormation();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle wait and ends the current formation, if there is one.
+        /// </summary>
+        private void ResetFormation() {
+            stillTime = 0;
+            // Runs on every frame of moving or battling, so only write to the wingmen when a
+            // state is really being left.
+            if (exchangeStatus != deactive) {
+                StatusChange(deactive);
             }
         }
 
         private void StatusChange(int targetIndex) {
             this.exchangeStatus = targetIndex;
+            this.formationTime = 0;
             for (int i = 0; i < idleWingmen.Count; i++) {
                 idleWingmen[i].avatarStatus = this.exchangeStatus;
                 idleWingmen[i].nextWingmanStatus = 0;
